The hair panel's Start assumes all thirteen hair buttons are assigned in the inspector. If one is left empty, Start probably stops with a bare null reference error that does not say which button is missing, and every button after it stays unbound. Start should name each missing button in the log and still bind the buttons that are assigned.

Start binds hair1 through hair13 in order by calling UIEventListener.Get on each field and setting its onClick to the matching SetUI handler. The field doc comment already warns that each button must be assigned before Start runs, but nothing enforces that or reports it. UIEventListener.Get lives in the UI library. It probably fetches or adds a component on the object it is given, so a null field most likely ends in a NullReferenceException inside that call. That error names neither the field nor this panel. Worse, it aborts Start at that point, so every later button in the list is never bound, even though those buttons are assigned correctly.

Say hair4 is left empty in the inspector. Today hair1 to hair3 are probably bound, Start then throws at the hair4 line, and hair5 to hair13 never respond to clicks. The console shows only a generic null reference. After the change, the console shows one error naming the field hair4, and the other twelve buttons, hair13 among them, are bound. With all thirteen assigned, the result is the same as now: every button gets its handler and nothing is logged.

I put the check in one small method, ButtonAssigned. It takes the button and its field name as a string and logs a Debug.LogError naming the field and saying that option will not respond to clicks. Each binding line in Start becomes conditional on that method. I thought about putting the buttons and handlers in two arrays and looping over them. That would need the library's delegate type for onClick, which this file never names. It would also lose the readable one-line-per-button mapping that Start's comment describes, hair5 to SetUI5 and so on. Per-line guards keep the mapping exactly as it reads now, and the hair13 to SetUI13 binding with its reused mesh id is untouched. The error passes this as the log context, so clicking the message in the editor selects the panel that needs fixing.

The comparison uses Unity's overloaded == on GameObject, so a button that was assigned and later destroyed also counts as missing instead of reaching Get. It is an error log and not an exception: the scene keeps running with the remaining options, which is the whole point. The field comment says Start binds all thirteen and that each must be assigned. That stops being true, so it has to say instead that Start binds each assigned button and reports any missing one by field name. The click handlers themselves do not change.

A test should run the scene with one button field left empty and check two things: exactly one error naming that field, and the other buttons still respond. In particular, the existing "click hair13" scenario must keep working with every field assigned.

@@ -9,8 +9,8 @@
 public class hairchildpanel : MonoBehaviour {
 
 	/// <summary>
-	/// Hair buttons, set in the inspector. Start binds all thirteen, so each must be assigned
-	/// before it runs.
+	/// Hair buttons, set in the inspector. Start binds each one that is assigned; any that is
+	/// missing is reported by field name and its option stays inactive.
 	/// </summary>
 	public GameObject hair1;
 	public GameObject hair2;
@@ -31,19 +31,29 @@
 		// Button hairN is wired to SetUIN. The id passed to ChangeMesh and the texture file number
 		// follow the same order, e.g. hair5 gives "005" and Hair-005. hair13 reuses mesh "003"
 		// with Hair-013, as there is no mesh 013.
-		UIEventListener.Get(hair1).onClick = SetUI1;
-		UIEventListener.Get(hair2).onClick = SetUI2;
-		UIEventListener.Get(hair3).onClick = SetUI3;
-		UIEventListener.Get(hair4).onClick = SetUI4;
-		UIEventListener.Get(hair5).onClick = SetUI5;
-		UIEventListener.Get(hair6).onClick = SetUI6;
-		UIEventListener.Get(hair7).onClick = SetUI7;
-		UIEventListener.Get(hair8).onClick = SetUI8;
-		UIEventListener.Get(hair9).onClick = SetUI9;
-		UIEventListener.Get(hair10).onClick = SetUI10;
-		UIEventListener.Get(hair11).onClick = SetUI11;
-		UIEventListener.Get(hair12).onClick = SetUI12;
-		UIEventListener.Get(hair13).onClick = SetUI13;
+		if (ButtonAssigned(hair1, "hair1")) UIEventListener.Get(hair1).onClick = SetUI1;
+		if (ButtonAssigned(hair2, "hair2")) UIEventListener.Get(hair2).onClick = SetUI2;
+		if (ButtonAssigned(hair3, "hair3")) UIEventListener.Get(hair3).onClick = SetUI3;
+		if (ButtonAssigned(hair4, "hair4")) UIEventListener.Get(hair4).onClick = SetUI4;
+		if (ButtonAssigned(hair5, "hair5")) UIEventListener.Get(hair5).onClick = SetUI5;
+		if (ButtonAssigned(hair6, "hair6")) UIEventListener.Get(hair6).onClick = SetUI6;
+		if (ButtonAssigned(hair7, "hair7")) UIEventListener.Get(hair7).onClick = SetUI7;
+		if (ButtonAssigned(hair8, "hair8")) UIEventListener.Get(hair8).onClick = SetUI8;
+		if (ButtonAssigned(hair9, "hair9")) UIEventListener.Get(hair9).onClick = SetUI9;
+		if (ButtonAssigned(hair10, "hair10")) UIEventListener.Get(hair10).onClick = SetUI10;
+		if (ButtonAssigned(hair11, "hair11")) UIEventListener.Get(hair11).onClick = SetUI11;
+		if (ButtonAssigned(hair12, "hair12")) UIEventListener.Get(hair12).onClick = SetUI12;
+		if (ButtonAssigned(hair13, "hair13")) UIEventListener.Get(hair13).onClick = SetUI13;
+	}
+
+	// Reports an unassigned (or destroyed) button by its field name instead of letting the
+	// binding fail without saying which one, so the remaining buttons still get bound.
+	bool ButtonAssigned(GameObject button, string fieldName){
+		if (button == null) {
+			Debug.LogError("hairchildpanel: button field " + fieldName + " is not assigned in the inspector; its hair option will not respond to clicks.", this);
+			return false;
+		}
+		return true;
 	}
 
 	void SetUI1(GameObject go){
